Looting sticks to the closest corpse. If that corpse stays lootable, for example because its loot cannot be taken, it is interacted with on every pass and others in range are never reached. Leave a tried corpse alone for one second so the remaining ones get their turn.

Each pass takes every lootable unit within 10 yards, sorts by distance and interacts with the first. Nothing remembers what the previous pass did, so the choice depends only on `IsLootable` and `GetDistance2D`. As long as the closest unit keeps its lootable state and the player does not move, the answer is the same every time, and with a 10 ms sleep between passes that is a steady stream of interactions with one corpse. Say A lies at 3 yards and cannot be emptied, and B lies at 6. Today A is chosen on every pass and B never is.

I want a short memory of tried units: an address and the time from which it may be tried again. With a delay of 1000 ms, the first pass takes A, the next takes B, and later passes find nothing until A's second is over, when A qualifies again. Simply raising the sleep would slow the hammering but still pick A every time, and a permanent blacklist would abandon a corpse whose first interaction failed for a passing reason. The one-second wait is the compromise: a lone corpse whose first attempt fails now waits up to about a second for its next one.

I key on `GetBaseAddress`, since the loop already uses it to build the unit and to interact. An address may be reused for another unit after a corpse disappears, but the worst result is that the new unit waits out the rest of that second. Expired entries are dropped on each looting pass, so the memory stays small. The entry is written before the interaction, because the inner catch swallows errors and a throwing call would otherwise be repeated on the next pass. The delay therefore counts from the start of the attempt; I assume the interaction normally returns well within a second, which is worth checking in game.

The range limit and nearest-first order stay, and the comments describing the selection need to mention the wait. A test should pin down that two units in range are taken in turn, that a unit tried less than 1000 ms ago is skipped even when it is the only one, and that it is chosen again once the delay has passed.

@@ -1,9 +1,10 @@
 /*
  * Runs a polling loop that, while the product is not paused and the player is alive, finds the
- * nearest lootable unit within 10 yards and interacts with it. Main's Initialize does not return
- * until Dispose clears the shared _launched flag.
+ * nearest lootable unit within 10 yards that was not tried within the last second and interacts
+ * with it. Main's Initialize does not return until Dispose clears the shared _launched flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using wManager;
@@ -37,6 +38,11 @@
     private static bool _launched;
     public static bool _init = false;
 
+    // How long a unit is left alone after an attempt to loot it.
+    private const int RetryDelayMs = 1000;
+    // Base address of each recently tried unit, with the time from which it may be tried again.
+    private static readonly Dictionary<uint, DateTime> _retryAt = new Dictionary<uint, DateTime>();
+
     public static void Pulse()
     {
         // Set before the loop, so a Dispose call ends it at the next check.
@@ -52,16 +58,23 @@
                         // Loot the nearest lootable unit in range
                         try
                         {
-                            // Only units within 10 yards in 2D distance are kept, nearest first;
-                            // FirstOrDefault yields null when none qualify.
+                            // Forget units whose retry delay is over, so they qualify again.
+                            DateTime now = DateTime.UtcNow;
+                            foreach (var address in _retryAt.Where(r => r.Value <= now).Select(r => r.Key).ToList())
+                                _retryAt.Remove(address);
+
+                            // Only units within 10 yards in 2D distance that are not waiting for a
+                            // retry are kept, nearest first; FirstOrDefault yields null when none qualify.
                             WoWUnit lootable = wManager.Wow.ObjectManager.ObjectManager.GetWoWUnitLootable()
-                            .Where(p => p.IsLootable && p.GetDistance2D <= 10)
+                            .Where(p => p.IsLootable && p.GetDistance2D <= 10 && !_retryAt.ContainsKey(p.GetBaseAddress))
                             .OrderBy(p => p.GetDistance2D)
                             .FirstOrDefault();
 
                             if (lootable != null)
                             {
                                 var lootObj = new WoWUnit(lootable.GetBaseAddress);
+                                // Set before interacting, so a failing attempt has to wait as well.
+                                _retryAt[lootObj.GetBaseAddress] = now.AddMilliseconds(RetryDelayMs);
                                 Interact.InteractGameObject(lootObj.GetBaseAddress, false);
                             }
                         }
